A unit record has fixed widths for some values, and a unit built in code can exceed them without any sign. Setting Mana to 40000 gives a negative number, Lvl 300 becomes 44, and Id 300 becomes 44, which may be another unit. A weapon list of more than 255 items gets a count that does not match what follows it. Mana, ManaMax and Lvl should stop at the nearest value the record can hold. An Id outside 0 to 255, negatives included, and writing an overlong item list should fail with an exception. The stored format must not change.

The properties on this unit take an int, but what they keep is narrower. Id and Lvl cast to byte, Mana and ManaMax cast to short, and the comment above them says outright that the setters narrow silently. In C# an explicit cast of a runtime value keeps only the low bits in the default unchecked context, so a value that is too large does not end up near what the caller meant. It ends up somewhere unrelated.

Mana shows it best. With Mana = 40000 the present setter runs (short)value and keeps -25536, so a unit with a lot of mana reports a large negative amount. Lvl = 300 keeps 44, and Lvl = -1 keeps 255, the highest level the byte can carry. In each case the getter hands the wrong number back immediately, well before any record is written, so the damage is not limited to saved battles.

Id is worse, because it is an identity and not a quantity. Id = 300 keeps 44, and 44 is a perfectly good id. The battle GUI looks units up by the Id it gets from this class, so two units that end up with the same byte can be taken for one another. Nothing at the lookup can tell that the number is wrong.

The item list has the same weakness in a different form. The count is taken from items.Count as an int and passed to writeByte, while the loop below runs to the full count. With 300 items, writeByte probably keeps the low eight bits, which makes 44, and then 300 items follow. A reader that trusts the count takes 44 and treats the first bytes of the next item as whatever field comes after the list. From there everything in the stream is misread.

So there is one cause: numbers wider than their slot in the record are forced in without being looked at. The widths themselves are fixed. Saved battles and whatever exchanges these records depend on them, so making mana an int or the count a short is not open to me here. Hp and HpMax are assigned without a cast, so they do not suffer from this and I leave them alone.

What should happen to a value that does not fit depends on what it means. For mana and level, the nearest limit is a sensible answer. A unit with 40000 mana shown as having 32767 is slightly off but still reads as a unit with plenty of it, and the battle can go on. An exception there would turn a display inaccuracy into a failed battle, which I think is too harsh.

For an id, the nearest limit is no better than wrapping. Ids 300 and 301 would both become 255, and might collide with a real unit 255 as well. There is no approximately correct id, so the setter has to refuse. ArgumentOutOfRangeException fits that, and carrying the offending value in it makes the mistake easy to find at the point where it is made.

For the list, cutting it at 255 entries would keep the stream readable but lose weapons without telling anyone, which is the kind of silence I am trying to remove. I prefer to refuse with InvalidOperationException, since the unit is in a state that cannot be written. The check belongs on the writing side and not in a setter, because a List can grow after it has been assigned and a setter would miss that.

The check lives in a small countItems method that returns the number of entries, treats null as zero exactly as the present expression does, and throws above 255. writeItems uses it for its count, so the weapons the NPC class passes to writeItems are covered by the same rule. I also call it at the top of writeExternal for the native weapons. Without that call the id, name and hit points would already be in the output when the failure came, leaving half a unit behind.

That early call only knows about the native weapons. A list that a subclass adds is checked when writeItems reaches it, so a refusal there can still follow bytes already written. I accept that: the exception is loud, and a caller that catches it should throw the output away in any case. Checking such lists up front would mean changes in the subclasses, which is a separate matter.

The bounds need care at the edges. A short goes from -32768 to 32767, and I clamp at both ends, so a negative mana such as -5 stays -5 as it does now; whether negative mana makes sense is not for this class to decide. Lvl is held between 0 and 255, so -1 gives 0 where it gave 255. For the list, 255 entries is still allowed and 256 is the first count refused.

One thing I still have to check is whether any code assigns a negative Id on purpose, for example -1 as a marker. Today that quietly becomes 255; afterwards it throws. Callers that pass 0 to 255 notice nothing, and the getters keep their int types, so code that reads Id or compares it carries on as before. I would also look at subclasses that assign the protected fields directly, since those assignments bypass the properties.

With the new setters, Mana = 40000 gives 32767, Mana = -40000 gives -32768, Lvl = 300 gives 255, and Id = 300 throws and leaves the previous id in place, because the conversion runs before the assignment. A unit with Mana 40000 and ManaMax 50000 ends with both at 32767, so it appears full. That is a loss of detail I can live with, since the record has no room for the difference.

Tests should pin the limits from both sides: 255 and 256 for Id and Lvl, 32767 and 32768 for both mana properties, and the matching low ends. For the list, a unit with 255 native weapons should write a count of 255, while one with 256 should throw and leave the output with nothing from writeExternal. A null list should still write a zero count. A unit with ordinary values should produce the same bytes as today, which guards the format.

@@ -4,8 +4,11 @@
  * weapons behind a count byte. setVersion must be called before readExternal. The hp width,
  * whether hpMax is present and the statistic's own fields all depend on minorVersion, and that
  * version is passed on to the statistic and to each item read. Both methods are virtual, so
- * subclasses can add their fields around these.
+ * subclasses can add their fields around these. The record holds the id, the level and each item
+ * count in one byte and the mana values in shorts. The properties refuse an id that does not fit
+ * and hold mana and level at the nearest limit; writing refuses a list too long for its count.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BattleSerializer
@@ -27,6 +30,15 @@
             NPC = SerializeHelper.TYPE_NPC,
         }
 
+        /// <summary>
+        /// The highest id the single id byte of the record can hold.
+        /// </summary>
+        private const int MAX_ID = byte.MaxValue;
+        /// <summary>
+        /// The most items one list can have in the record, set by its single count byte.
+        /// </summary>
+        private const int MAX_ITEMS = byte.MaxValue;
+
         protected VersionKeeper ver;
         /// <summary>
         /// Set only by the constructor and never written by writeExternal; isHero, isPet and isNpc
@@ -45,6 +57,10 @@
         /// </summary>
         protected bool visible = true;
         protected StatisticSerializer statistic;
+        /// <summary>
+        /// Its length is not checked when it is assigned, as the list can still grow afterwards;
+        /// writeExternal refuses a unit with more than MAX_ITEMS of them.
+        /// </summary>
         protected List<ItemSerializer> nativeWeapons;
 
         public UnitSerializer(int type)
@@ -59,9 +75,12 @@
 
         /// <summary>
         /// Always writes the newest layout: hp and hpMax as ints, followed by the mana shorts.
+        /// Throws InvalidOperationException when there are too many native weapons to count.
         /// </summary>
         public virtual void writeExternal(ObjectOutput outObj)
         {
+            // Checked before the first byte, so a refused unit is not left half written here.
+            countItems(nativeWeapons);
             outObj.writeByte(id);
             SerializeUtil.writeUTF(name, outObj);
             outObj.writeInt(hp);
@@ -116,10 +135,24 @@
             nativeWeapons = readItems(inObj, ver);
         }
 
+        /// <summary>
+        /// Returns the number of items to write, 0 for a null list. Throws when the count byte
+        /// cannot hold it, since a reader would then lose its place in the stream.
+        /// </summary>
+        private static int countItems(List<ItemSerializer> items)
+        {
+            int count = items == null ? 0 : items.Count;
+            if (count > MAX_ITEMS)
+            {
+                throw new InvalidOperationException("Too many items to write: " + count + ", the limit is " + MAX_ITEMS);
+            }
+            return count;
+        }
+
         protected static void writeItems(List<ItemSerializer> items, ObjectOutput outObj)
         {
             // A null list is written as zero items and reads back as an empty list, not null.
-            int count = items == null ? 0 : items.Count;
+            int count = countItems(items);
             outObj.writeByte(count);
             for (int i = 0; i < count; ++i)
             {
@@ -145,6 +178,51 @@
             return items;
         }
 
+        /// <summary>
+        /// Refuses an id that does not fit. The nearest limit would be no help, as it can be the
+        /// id of another unit.
+        /// </summary>
+        private static byte toId(int value)
+        {
+            if (value < 0 || value > MAX_ID)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Unit id must be from 0 to " + MAX_ID);
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Holds a mana value within the range of a short.
+        /// </summary>
+        private static short toMana(int value)
+        {
+            if (value > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (value < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)value;
+        }
+
+        /// <summary>
+        /// Holds a level within the range of a byte, 0 to 255.
+        /// </summary>
+        private static byte toLvl(int value)
+        {
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            return (byte)value;
+        }
+
         public bool isHero() { return type == SerializeHelper.TYPE_HERO; }
         public bool isPet() { return type == SerializeHelper.TYPE_PET; }
         public bool isNpc() { return type == SerializeHelper.TYPE_NPC; }
@@ -155,16 +233,23 @@
 
         public byte Type { get { return type; } }
         /// <summary>
-        /// The setters narrow silently: Id and Lvl keep one byte and Mana and ManaMax keep two, so
-        /// Id = 300 stores 44.
-        /// </summary>
-        public int Id { get { return id; } set { id = (byte)value; } }
+        /// Kept in one byte. The setter throws ArgumentOutOfRangeException outside 0 to 255 and
+        /// leaves the earlier id in place.
+        /// </summary>
+        public int Id { get { return id; } set { id = toId(value); } }
         public string Name { get { return name; } set { name = value; } }
         public int Hp { get { return hp; } set { hp = value; } }
         public int HpMax { get { return hpMax; } set { hpMax = value; } }
-        public int Mana { get { return mana; } set { mana = (short)value; } }
-        public int ManaMax { get { return manaMax; } set { manaMax = (short)value; } }
-        public int Lvl { get { return lvl; } set { lvl = (byte)value; } }
+        /// <summary>
+        /// Mana and ManaMax are kept in shorts. The setters stop at the nearest limit, so
+        /// Mana = 40000 stores 32767.
+        /// </summary>
+        public int Mana { get { return mana; } set { mana = toMana(value); } }
+        public int ManaMax { get { return manaMax; } set { manaMax = toMana(value); } }
+        /// <summary>
+        /// Kept in one byte. The setter stops at the nearest limit, so Lvl = 300 stores 255.
+        /// </summary>
+        public int Lvl { get { return lvl; } set { lvl = toLvl(value); } }
         public bool Visible { get { return visible; } set { visible = value; } }
         public StatisticSerializer Statistic { get { return statistic; } set { statistic = value; } }
         public List<ItemSerializer> NativeWeapons { get { return nativeWeapons; } set { nativeWeapons = value; } }
